The annotation attributes in this file repeat themselves. Many `AttributeUsage` declarations spell out settings that are already the framework defaults, while neighbouring attributes leave them out. `LocalizationRequiredAttribute` carries its own equality code that repeats what `Attribute` already does, `PureAttribute` has a remark that only restates its target, and one-sentence summaries take three lines each. Please trim this so that each declaration shows only what is specific to it. Allowed targets, repeatability, inheritance, equality results, hash codes and the documentation wording must all stay the same, apart from that one redundant remark.

The attributes here are almost pure declarations, so their whole value lies in being quick to read. What I want to know about each one is where it may be applied, whether it may be repeated, and what it tells the analysis tool. Today those facts sit among statements that carry no information, and the two kinds are hard to tell apart at a glance.

The clearest case is `AttributeUsage`. The framework defaults are `AllowMultiple = false` and `Inherited = true`, and most of the declarations I am looking at write out one or both of those values. `AspMvcMasterAttribute` and `AspMvcViewAttribute` already give only their targets, so there are two spellings for the same behaviour. A reader who compares `AspMvcMasterAttribute` with `InvokerParameterNameAttribute` has to remember the defaults to see that both follow the same rules.

The shorter form is therefore already a convention here, and I only need to follow it everywhere. `InvokerParameterNameAttribute` is a good example. With `AttributeTargets.Parameter, AllowMultiple = false, Inherited = true`, the compiler accepts it on a parameter, rejects a second copy on the same parameter, and treats it as inherited. With `AttributeTargets.Parameter` alone, all three answers are the same, because the two omitted properties take exactly the values that were written.

`BaseTypeRequiredAttribute` needs more care. Its `AllowMultiple = true` is not the default, so it has to stay, and only its `Inherited = true` is redundant. If I dropped both settings mechanically, a class marked with two required base types would stop compiling. Once the redundant settings are gone, this is the one `AttributeUsage` among those I touch that still has a named argument, which is useful: the exception now stands out.

The second case is real logic. `LocalizationRequiredAttribute` overrides `Equals` with an `as` cast, a null check and a comparison of `Required`. It also overrides `GetHashCode`, but that override only calls `base.GetHashCode()`. The base class `Attribute` already defines value equality: it compares the runtime types and then the values of the instance fields. This class is sealed and its only state is the field behind `Required`, so the base implementation answers the same question.

I checked that claim against concrete values. Comparing `new LocalizationRequiredAttribute(true)` with another instance built from `true` gives true under the override, because the cast succeeds and the flags match. The inherited method also gives true, because the types and the single field match. With `true` against `false`, both versions give false. With `null`, the cast yields null and the override returns false, and the inherited method returns false for a null argument as well.

Two less obvious inputs also agree. If the argument is a different attribute, such as an `InstantHandleAttribute`, the `as` cast gives null today, and the type comparison fails in the base class, so the result is false either way. Because `Required` has a public setter, an instance can also change after construction. Both versions read the current value at the time of the call, so setting `Required` to false on one of two equal instances makes them unequal in both versions.

Removing only the `GetHashCode` override would not work well. The compiler warns when a class overrides `Equals` without `GetHashCode`, and that warning is probably the only reason the forwarding override exists. Taking both out together avoids the warning and leaves equality and hashing in the same base class, where they are designed to agree. The hash code itself cannot change, since the present override already returns the base value.

There is a small cost. The inherited `Equals` goes through reflection, whereas the override compares a bool directly. I accept that, because attribute instances are created to be inspected, not compared in tight loops, and the present `GetHashCode` already goes through the base class. The other visible difference is that reflection restricted to members declared on `LocalizationRequiredAttribute` itself no longer finds the two methods. Ordinary calls resolve to the inherited ones, so no calling code has to change.

I considered going further and giving the parameter-only and method-only attributes shared abstract bases that hold the `AttributeUsage` declaration, since usage is inherited by derived attribute classes. I decided against it. It would add public types whose only purpose is to save one line per class, and a reader would have to follow the base class to learn where an attribute is allowed. A declaration such as `[AttributeUsage(AttributeTargets.Method)]` directly above the class is short enough to repeat and clearer where it stands.

The documentation repeats itself in a similar way. The remarks on `PureAttribute` contain a bulleted list with a single item, "method", directly above an `AttributeUsage` that says `AttributeTargets.Method`. The compiler enforces the second statement and nothing enforces the first, so the list can only duplicate the target or drift away from it. I take the remarks out and keep the summary, which describes what the attribute means. This is the only documentation content that disappears.

The remaining boilerplate is the three-line form for summaries that hold a single short sentence. "Base type" and "Condition type" each take three lines to document one property, so the framing outweighs the content. I put those summaries on one line with their wording unchanged. Summaries whose text runs over several lines, such as the one on `StringFormatMethodAttribute`, keep the block form, because joining them would produce overlong lines. I also keep the comments on public constructors and properties, since deleting them could trigger missing-documentation warnings wherever XML documentation is generated.

Nothing outside these declarations should need to move. Class names, constructor signatures, parameter names and property accessors all stay as they are, which matters because code applies these attributes by name and the analysis tool probably recognises them by name too. The parameter-name requirement on `StringFormatMethodAttribute` is untouched for the same reason: only its usage declaration gets shorter, while `Constructor` and `Method` both remain as targets.

A test should pin down the two things that could go wrong. The first is equality: equal flags, different flags, null, an attribute of another type, and equal hash codes for equal flags. The second is usage: reading the `AttributeUsageAttribute` from each class and checking `ValidOn`, `AllowMultiple` and `Inherited`. For `BaseTypeRequiredAttribute` the expected `AllowMultiple` is true, and for every other declaration I shorten it is false. Those assertions should hold both before and after the cleanup, which makes them a fair check that only the form has changed.

@@ -2,14 +2,10 @@
 
 // ReSharper disable once CheckNamespace
 namespace JetBrains.Annotations {
-  /// <summary>
-  /// Indicates that marked element should be localized or not
-  /// </summary>
-  [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)] 
+  /// <summary>Indicates that marked element should be localized or not</summary>
+  [AttributeUsage(AttributeTargets.All)]
   public sealed class LocalizationRequiredAttribute : Attribute {
-    /// <summary>
-    /// Initializes new instance of LocalizationRequiredAttribute
-    /// </summary>
+    /// <summary>Initializes new instance of LocalizationRequiredAttribute</summary>
     /// <param name="required">
     /// <c>true</c> if element should be localized; otherwise, <c>false</c>.
     /// </param>
@@ -18,33 +14,18 @@
       Required = required;
     }
 
-    /// <summary>
-    /// Is true if element should be localized
-    /// </summary>
+    /// <summary>Is true if element should be localized</summary>
     [UsedImplicitly]
     public bool Required { get; set; }
-
-    /// <inheritdoc />
-    public override bool Equals(object obj) {
-      // Only Required is compared, so two instances with the same flag are equal.
-      var attribute = obj as LocalizationRequiredAttribute;
-      return attribute != null && attribute.Required == Required;
-    }
-
-    /// <inheritdoc />
-    public override int GetHashCode() { return base.GetHashCode(); }
   }
 
   /// <summary>
   /// Indicates that the marked method builds a string by a format pattern
   /// and (optional) arguments.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false,
-    Inherited = true)]
+  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
   public sealed class StringFormatMethodAttribute : Attribute {
-    /// <summary>
-    /// Initializes new instance of StringFormatMethodAttribute
-    /// </summary>
+    /// <summary>Initializes new instance of StringFormatMethodAttribute</summary>
     /// <param name="formatParameterName">Specifies name of format parameter</param>
     public StringFormatMethodAttribute(string formatParameterName) {
       // The value must match the name of the method's format parameter exactly, or the tool cannot
@@ -52,9 +33,7 @@
       FormatParameterName = formatParameterName;
     }
 
-    /// <summary>
-    /// Gets format parameter name
-    /// </summary>
+    /// <summary>Gets format parameter name</summary>
     [UsedImplicitly]
     public string FormatParameterName { get; private set; }
   }
@@ -63,24 +42,20 @@
   /// Indicates that the function argument should be the name of one of
   /// the parameters of the calling method
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : Attribute {}
 
-  /// <summary>
-  /// Indicates that the marked method is an assertion method
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  /// <summary>Indicates that the marked method is an assertion method</summary>
+  [AttributeUsage(AttributeTargets.Method)]
   public sealed class AssertionMethodAttribute : Attribute {}
 
   /// <summary>
   /// When applied to a parameter of a method, 
   /// indicates that the method will be terminated if matching argument is passed
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AssertionConditionAttribute : Attribute {
-    /// <summary>
-    /// Initializes the attribute instance.
-    /// </summary>
+    /// <summary>Initializes the attribute instance.</summary>
     /// <param name="conditionType">Condition type.</param>
     public AssertionConditionAttribute(AssertionConditionType conditionType) {
       // ConditionType says which argument value makes the marked method stop, so the tool can
@@ -88,9 +63,7 @@
       ConditionType = conditionType;
     }
 
-    /// <summary>
-    /// Condition type
-    /// </summary>
+    /// <summary>Condition type</summary>
     public AssertionConditionType ConditionType { get; private set; }
   }
 
@@ -98,7 +71,7 @@
   /// Indicates that the marked method unconditionally terminates control flow execution.
   /// For example, it could unconditionally throw exception
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Method)]
   public sealed class TerminatesProgramAttribute : Attribute {}
 
   /// <summary>
@@ -106,11 +79,9 @@
   /// inheritors of the specified type
   /// </summary>
   [BaseTypeRequired(typeof (Attribute))]
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public sealed class BaseTypeRequiredAttribute : Attribute {
-    /// <summary>
-    /// Initializes the attribute instance
-    /// </summary>
+    /// <summary>Initializes the attribute instance</summary>
     /// <param name="baseType">Base type.</param>
     public BaseTypeRequiredAttribute(Type baseType) {
       // A single base type is stored as a one-element array; this class is itself marked to
@@ -118,9 +89,7 @@
       BaseTypes = new[] {baseType};
     }
 
-    /// <summary>
-    /// Base type
-    /// </summary>
+    /// <summary>Base type</summary>
     public Type[] BaseTypes { get; private set; }
   }
 
@@ -140,14 +109,10 @@
   /// </remarks>
   [MeansImplicitUse]
   public sealed class PublicAPIAttribute : Attribute {
-    /// <summary>
-    /// Initializes the attribute instance.
-    /// </summary>
+    /// <summary>Initializes the attribute instance.</summary>
     public PublicAPIAttribute() {}
 
-    /// <summary>
-    /// Initializes the attribute instance.
-    /// </summary>
+    /// <summary>Initializes the attribute instance.</summary>
     /// <param name="comment">Comment for the marked entity.</param>
     public PublicAPIAttribute(string comment) {}
   }
@@ -156,20 +121,14 @@
   /// Indicates that the marked parameter is used only during the call
   /// of the method and is not stored for later use.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InstantHandleAttribute : Attribute {}
 
   /// <summary>
   /// Indicates that the method does not make any visible state changes,
   /// or has side effect of a certain type, defined by comment or attribute value
   /// </summary>
-  /// <remarks>
-  /// Can be applied to:
-  /// <list type="bullet">
-  /// <item><description>method</description></item>
-  /// </list>
-  /// </remarks>
-  [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Method)]
   public sealed class PureAttribute : Attribute {}
 
   // ASP.NET MVC attributes
@@ -181,9 +140,7 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute {}
 
-  /// <summary>
-  /// Indicates that value of annotated element should be MVC model type
-  /// </summary>
+  /// <summary>Indicates that value of annotated element should be MVC model type</summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcModelTypeAttribute : Attribute {}
 
@@ -215,9 +172,7 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
 
-  /// <summary>
-  /// Indicates that value of annotated element should be razor section name
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+  /// <summary>Indicates that value of annotated element should be razor section name</summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class RazorSectionAttribute : Attribute {}
 }
